Stepping from a variable box to the previous or next one can end in the wrong place. When a variable is wired to two pins of the same block, the step can hand back the very box it started from, so navigation goes nowhere. Stepping backwards also misses a variable box that is not the first connection of an output pin. A step should never answer with its own starting box, and a backward step should find a variable box anywhere among an output's connections. Stepping must always finish, and forward steps should still accept any kind of box.

GetPreviousGraphic and GetNextGraphic share one shape. They start from the pin that the variable's first subgraphic is connected to, then follow that pin's own previous or next links, and at each pin they look across the connection to the box on the other side. The first box that passes the condition is the answer. The trouble lies in those conditions: they decide which box counts as a neighbour, and they are wrong in two ways.

The first fault is that nothing excludes the box the step began from. An out pin can feed several in pins, so one variable can supply two inputs of the same block. Take a variable box V wired to IN1 and IN2, and a second variable box W wired to IN3, where the next links run IN1, IN2, IN3. GetNextGraphic starts at IN1 and moves to IN2. There GetOutPinGraphic() is not null, and its super graphic is V, so V is returned as its own successor. W is never reached, however often the step is repeated, because every call begins from the same pin.

The backward step has the same hole. Its test asks that the super graphic be a CAVVariableGraphic, and V is one, so the type check does not help. If the starting pin is IN2 and the previous link leads to IN1, V again comes back as its own predecessor. Whatever else differs between the two directions, both need the comparison with this.

The second fault sits in the out pin branch of GetPreviousGraphic. It looks only at GetInPinGraphics.First(). Suppose an output OUT1 is wired first to an input of another block and second to a variable box T, and the backward walk passes over OUT1. The first in pin belongs to a box that is not a CAVVariableGraphic, the condition is false, and the walk moves on although T is wired to that very pin. If nothing else qualifies, the result is null. Whether T can be reached then depends on the order in which the wires are held, which is no sensible rule for navigation.

For the in pin branches the remedy is simply to require that the super graphic differs from this. With V on IN1 and IN2, the forward walk now passes over IN2, reaches IN3 and returns W. An in pin has a single out pin to ask about, so there is nothing further to search there. For the out pin branches I go through all the connected in pins and return the first box that qualifies. In the OUT1 example the first in pin is rejected for its type, the second belongs to T, and T is returned.

I keep the difference between the two directions. The comment in GetNextGraphic says outright that it returns a partner's super graphic whatever its type, and callers may rely on being led to a function block. So the forward loop over in pins tests only for this, which means that for an ordinary output it still returns the super graphic of the first connected in pin, exactly as it does now. Adding the variable check there would make the methods symmetrical, but it would also change results that are not faulty.

Excluding the own box has one consequence that needs care. Today, if the pins' links ever formed a ring, coming back to the starting in pin would end the loop by returning the box itself. Once that answer is refused, the same ring would spin forever. I do not know that the links wrap, and it still has to be checked in the pin classes, but the loop should not depend on it. I therefore remember the starting pin and leave the loop once the walk has come back to it.

The order inside the loop matters here. The starting pin is examined before the loop is left, so that a walk which does wrap can still find another box wired to that pin, as it can at present. Stopping in the while condition would be shorter but would skip that last look. After the break the method falls through to its final null, the same answer as for a chain that simply ends.

A shared helper for both walks is tempting, since they are nearly twins. It would need a flag for the type rule and would move far more code than the fault calls for, so I correct the conditions where they stand. CAVInVarGraphic and CAVOutVarGraphic both derive from this class and pick up the corrected steps unless they override them. The comments that describe the walks need to mention the own box and the search through all connections.

Tests should pin down V on two inputs with W on a third, stepping both ways from suitable starting pins, and expect W or null but never V. Another should wire an output to a block first and a variable second, and expect the variable going backwards and the block going forwards. A last one should link the pins in a ring with only V connected and expect null rather than a hang.

@@ -3,7 +3,8 @@
  * DrawReally colors the centered name by a fixed precedence: unknown text, the variable color
  * setting, then whether the pin has a type. GetPreviousGraphic and GetNextGraphic step from the
  * first subgraphic to the pin connected to it. They then walk the chain through the pins' own
- * previous or next links until a connected pin yields a box.
+ * previous or next links until a connected pin yields a box other than this one. An out pin is
+ * judged by all the in pins wired to it, not only by the first.
  */
 using System.Drawing;
 using System.Linq;
@@ -83,15 +84,19 @@
 
                 if (containner != null)
                 {
+                    var startPin = containner;
                     // The walk follows GetPreviousGraphic from that pin and returns only a box
-                    // that is a CAVVariableGraphic; pins whose partner belongs to another kind of
-                    // box are passed over.
+                    // that is a CAVVariableGraphic; pins whose partners all belong to another kind
+                    // of box are passed over. So is this box itself, which is met again when it is
+                    // wired to several pins of the same block.
                     while ((containner = containner.GetPreviousGraphic()) != null)
                     {
                         if (containner is CAVInPinGraphic)
                         {
                             var pinGraphic = containner as CAVInPinGraphic;
-                            if (pinGraphic.GetOutPinGraphic() != null && pinGraphic.GetOutPinGraphic().GetSuperGraphic() is CAVVariableGraphic)
+                            if (pinGraphic.GetOutPinGraphic() != null
+                                && pinGraphic.GetOutPinGraphic().GetSuperGraphic() is CAVVariableGraphic
+                                && pinGraphic.GetOutPinGraphic().GetSuperGraphic() != this)
                             {
                                 return pinGraphic.GetOutPinGraphic().GetSuperGraphic();
                             }
@@ -99,10 +104,19 @@
                         else if (containner is CAVOutPinGraphic)
                         {
                             var pinGraphic = containner as CAVOutPinGraphic;
-                            if (pinGraphic.GetInPinGraphics.Count > 0 && pinGraphic.GetInPinGraphics.First().GetSuperGraphic() is CAVVariableGraphic)
+                            foreach (var inPin in pinGraphic.GetInPinGraphics)
                             {
-                                return pinGraphic.GetInPinGraphics.First().GetSuperGraphic();
+                                if (inPin.GetSuperGraphic() is CAVVariableGraphic && inPin.GetSuperGraphic() != this)
+                                {
+                                    return inPin.GetSuperGraphic();
+                                }
                             }
+                        }
+
+                        // Back at the starting pin: every pin has been seen, so stop here.
+                        if (containner == startPin)
+                        {
+                            break;
                         }
                     }
                 }
@@ -133,14 +147,16 @@
 
                 if (containner != null)
                 {
+                    var startPin = containner;
                     // Unlike GetPreviousGraphic, the first connected partner's super graphic is
-                    // returned whatever its type.
+                    // returned whatever its type, as long as it is not this box itself.
                     while ((containner = containner.GetNextGraphic()) != null)
                     {
                         if (containner is CAVInPinGraphic)
                         {
                             var pinGraphic = containner as CAVInPinGraphic;
-                            if (pinGraphic.GetOutPinGraphic() != null)
+                            if (pinGraphic.GetOutPinGraphic() != null
+                                && pinGraphic.GetOutPinGraphic().GetSuperGraphic() != this)
                             {
                                 return pinGraphic.GetOutPinGraphic().GetSuperGraphic();
                             }
@@ -148,10 +164,19 @@
                         else if (containner is CAVOutPinGraphic)
                         {
                             var pinGraphic = containner as CAVOutPinGraphic;
-                            if (pinGraphic.GetInPinGraphics.Count > 0)
+                            foreach (var inPin in pinGraphic.GetInPinGraphics)
                             {
-                                return pinGraphic.GetInPinGraphics.First().GetSuperGraphic();
+                                if (inPin.GetSuperGraphic() != this)
+                                {
+                                    return inPin.GetSuperGraphic();
+                                }
                             }
+                        }
+
+                        // Back at the starting pin: every pin has been seen, so stop here.
+                        if (containner == startPin)
+                        {
+                            break;
                         }
                     }
                 }
